Clicking a max-level weeder on the board gives no visible response. The click handler returns early for that level, so the item just carries on with its idle pulse and the player cannot tell whether the tap registered, even though it is the most valuable weeder they own.

Give max-level weeders their own short click response, clearly distinct from the idle pulse, with the pulse resuming cleanly afterwards. Rapid clicks must not stack up or leave the sprite at the wrong size, and nothing may keep animating once the item is disabled. Lower levels keep their current click effect.

The gap is in ClickEffect. When item.gameItemInfo.Level equals item.maxLevel, the method returns before base.ClickEffect runs and does nothing in its place. The existing comment says openly that max-level weeders skip the base effect. The result is that a tap on a top-level weeder changes nothing on the item, while every lower level passes through to the base class and gets whatever response it provides.

The early return is probably deliberate. A max-level weeder already has an endless sequence driving the scale of item.goSprite: to 0.95 over 0.3 s, to 1.05 over 0.6 s, and back to 1 over 0.3 s. If the base effect also scales the sprite, which I think is likely but would have to check, both would write to the same transform every frame and the result would be jitter. So simply removing the guard is not a safe answer. The weeder needs a response that knows about its own pulse and takes turns with it.

My plan is a small bounce that owns the scale for a moment. On a max-level click I stop the pulse, grow the sprite to 1.15 over 0.08 s, bring it back to 1 over 0.12 s, and then start the pulse again. The 1.15 peak matters: the idle motion already reaches 1.05, so a bounce of that size would be lost in it. At 0.2 s in total it is far shorter than the 1.2 s pulse, so it reads as an answer to the tap and not as another idle beat.

Take a click at 0.9 s into the pulse, when the sprite is at 1.05. Under the present lines ClickEffect returns, and the sprite drifts from 1.05 to 1 over the next 0.3 s exactly as it would have done without the click. Under the new lines the pulse is killed at 1.05, the sprite rises to 1.15 by 0.08 s after the click, reaches 1 at 0.2 s, and a fresh pulse begins from there. For a weeder one level below the maximum, the condition is false both before and after, and base.ClickEffect runs as it does today.

I considered pausing the pulse and resuming it where it stopped. That does not work well, because the paused sequence would carry on from its own stored values, and the sprite would jump from 1 to wherever the pulse had been. Restarting from the beginning avoids that, since the bounce ends at exactly 1 and that is also where each pulse cycle ends. It also matters because a looping sequence reuses the start value it captured first time round, so a pulse begun at some other scale would hitch at every loop. Layering a second tween over the running pulse would have the same two-writers problem I want to avoid.

That means the pulse has to be startable from two places, on load and after a bounce, so its construction moves out of AfterItemLoadData into StartPulse with the same targets and durations. The glow stays in AfterItemLoadData, because a click has no reason to request it again.

Rapid clicking is the main edge case. Suppose a second click lands 0.05 s after the first, while the sprite is still growing. The second click kills the first bounce and starts a new one from the current scale. A Kill without completing does not fire OnComplete, so the first bounce never restarts the pulse, and only the last one does. However many taps arrive, there is one bounce at a time and one pulse at the end. Within the completion callback I clear clickTwe before calling StartPulse, so the sequence is not asked to kill itself while it is finishing.

Teardown is the other one. OnDisable currently kills only twe, and if it left a bounce alive, the bounce would complete later and start an endless pulse on a disabled item. So OnDisable has to stop both sequences. The separate 0.1 s DOScale back to Vector3.one is held in neither field, so it still runs and brings the sprite to normal size whether a pulse or a bounce was cut short. This should also cover a weeder that becomes a coin mid-bounce, since despawning it probably disables the object.

There is one side effect in loading. Today, if AfterItemLoadData ran twice without a disable between, the second sequence would overwrite twe and the first would loop with nothing left to stop it. StartPulse stops whatever is running first, so that can no longer happen. A reload in mid-motion would still begin its pulse from the scale at that instant, as it does now, and I leave that alone. The book code that counts weeders and the statistics value 3005 depend only on the item type, which does not change.

A test should pin down that a max-level click takes the sprite above 1.05 and returns it to 1 before pulsing again, that several quick clicks leave just one pulse running, that disabling during a bounce lets the sprite settle at 1 and stay there, and that a lower-level click still reaches the base effect. The top-of-file summary and the comments on the pulse and the click guard also need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Turns the weeder item into a coin of the same level on the same grid when the world tree
- * settles, and gives max-level weeders a glow effect and an endless pulse. Init and OnEnable both
- * subscribe, and hasEvenet makes sure the handler is added only once. OnDisable unsubscribes and
- * tears down the tween and the glow.
+ * settles, and gives max-level weeders a glow effect and an endless pulse. Clicking a max-level
+ * weeder interrupts the pulse with a short bounce. Init and OnEnable both subscribe, and hasEvenet
+ * makes sure the handler is added only once. OnDisable unsubscribes and tears down the tweens and
+ * the glow.
  */
 using DG.Tweening;
 using FX;
@@ -14,6 +15,12 @@
 {
     public class Weeder : BaseGoods
     {
+        // Click bounce of a max-level weeder. The peak is above the 1.05 of the idle pulse, so the
+        // click stands out from it.
+        private const float ClickPeakScale = 1.15f;
+        private const float ClickGrowTime = 0.08f;
+        private const float ClickShrinkTime = 0.12f;
+
         public override void Init(Item item)
         {
             base.Init(item);
@@ -26,11 +33,7 @@
             if (item.gameItemInfo.Level == item.maxLevel)
             {
                 Singleton<EffectManager>.Ins.ShowFX_FullLight(item, FX.FXType.FullCurrencyLight);
-                // The pulse lasts 1.2 s: scale to 0.95 over 0.3 s, to 1.05 over 0.6 s, then back
-                // to 1 over 0.3 s. SetLoops(-1) repeats it until OnDisable kills it.
-                twe = DOTween.Sequence().Insert(0f, item.goSprite.transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.3f)).
-                    Insert(0.3f, item.goSprite.transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.6f))
-                    .Insert(0.9f, item.goSprite.transform.DOScale(new Vector3(1, 1, 1), 0.3f)).SetLoops(-1);
+                StartPulse();
             }
         }
 
@@ -47,10 +50,10 @@
                 MergeForestGameModule.EventOnWorldTreeSettle?.Remove(ChangeToCoin);
             }
 
-            // Scale is tweened back to 1, so a pulse cut mid-loop does not leave the sprite shrunk
-            // or enlarged.
+            // Scale is tweened back to 1, so a pulse or click bounce cut midway does not leave the
+            // sprite shrunk or enlarged.
             item.goSprite.transform.DOScale(Vector3.one, 0.1f);
-            twe?.Kill();
+            KillScaleTweens();
             Singleton<EffectManager>.Ins.DestroyFX_FullLight(item);
         }
 
@@ -65,15 +68,53 @@
 
         public override void ClickEffect()
         {
-            // Max-level weeders skip the base click effect.
+            // Max-level weeders play their own bounce instead of the base click effect.
             if (item.gameItemInfo.Level == item.maxLevel)
             {
+                PlayClickBounce();
                 return;
             }
             base.ClickEffect();
         }
 
+        // Endless idle pulse.
         private Sequence twe;
+
+        // Click bounce, null when none is playing.
+        private Sequence clickTwe;
+
+        private void StartPulse()
+        {
+            KillScaleTweens();
+            // The pulse lasts 1.2 s: scale to 0.95 over 0.3 s, to 1.05 over 0.6 s, then back
+            // to 1 over 0.3 s. SetLoops(-1) repeats it until a click or OnDisable kills it.
+            twe = DOTween.Sequence().Insert(0f, item.goSprite.transform.DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.3f)).
+                Insert(0.3f, item.goSprite.transform.DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.6f))
+                .Insert(0.9f, item.goSprite.transform.DOScale(new Vector3(1, 1, 1), 0.3f)).SetLoops(-1);
+        }
+
+        private void PlayClickBounce()
+        {
+            // Only one sequence may drive the sprite scale at a time. A killed bounce does not
+            // reach OnComplete, so quick clicks still end in a single pulse.
+            KillScaleTweens();
+            clickTwe = DOTween.Sequence()
+                .Append(item.goSprite.transform.DOScale(Vector3.one * ClickPeakScale, ClickGrowTime))
+                .Append(item.goSprite.transform.DOScale(Vector3.one, ClickShrinkTime))
+                .OnComplete(() =>
+                {
+                    clickTwe = null;
+                    StartPulse();
+                });
+        }
+
+        private void KillScaleTweens()
+        {
+            twe?.Kill();
+            twe = null;
+            clickTwe?.Kill();
+            clickTwe = null;
+        }
         
         //锄草器变成金币
         private void ChangeToCoin(GameClient.ClientEvent clientEvent, object[] args)
